Every repeated background strip is pinned to a vertical position of 0 in its local space. Two strips drawn with the same camera, such as a layer and its flipped copy, cannot be staggered in height. It should be possible to set a vertical offset for new pieces.

Today addNewPiece places each new SpriteFrame at new Vector2(layerLocalRight, 0). The X coordinate follows the running right edge, but the Y coordinate is a literal zero. The only per-strip option is layerPieceFlipU. The game creates two renderers over the same atlas and the same piece list, and only flips the second one. Because of that fixed zero, both strips share the same baseline and cannot be spread apart vertically to give the background some depth.

I want a public field next to layerPieceFlipU, read at the same moment, when a piece is created. That keeps the two options consistent. Setting either one after construction but before the first Update affects every piece, which is how the flip is already used. The other obvious route is moving the whole Display node. That would probably also move it relative to what getLocalRenderBounds reports, and the strip's horizontal bookkeeping depends on that. A per-piece Y offset leaves the node and its bounds alone and only changes where the sprites sit inside it. I am not adding a constructor parameter, so existing construction calls compile unchanged.

The default is 0.0f, so a renderer that never sets the field places pieces exactly where it does now. The horizontal logic is untouched. Update's add loop compares layerLocalRight with Point10.X. Its drop loop compares layerLocalLeft plus the piece width with Point00.X, and removeFirstPiece advances by width minus 1. None of these read Y, so appending and dropping behave the same for any offset. The doc comment has to say clearly that pieces already in the strip keep their Y when the value changes later, the same rule stated for layerPieceFlipU. A test should check that with the default, a piece added at right edge 63 sits at (63, 0). With layerPieceOffsetY set to 40, the same piece sits at (63, 40), and the left and right edges advance exactly as before.

Negative values also work. They place pieces below the local origin, which can help when a layer should peek up from underneath another one.

@@ -36,6 +36,14 @@
 		/// later.
 		/// </summary>
 		public bool layerPieceFlipU = false;
+
+		/// <summary>
+		/// Vertical position, in the renderer's local space, given to each piece when it is
+		/// created. Like layerPieceFlipU, changing it affects only pieces added later; pieces
+		/// already in the strip keep their position. The default of 0 keeps pieces on the
+		/// local origin line.
+		/// </summary>
+		public float layerPieceOffsetY = 0.0f;
 		
 		public HorizontalRepeatLevelRenderer(ParallaxCamera2D camera,
 									   string atlasPath,
@@ -93,7 +101,7 @@
 			
 			SpriteFrameVO newSpriteFrame = getNewSpriteFrame();
 			newPiece.SetSpriteFrame(newSpriteFrame);
-			newPiece.Position = new Vector2(layerLocalRight, 0); //aligned left
+			newPiece.Position = new Vector2(layerLocalRight, layerPieceOffsetY); //aligned left
 			newPiece.VertexZ = Display.VertexZ;
 			
 			Display.AddChild(newPiece);
